Checking a tariff block only ever reports the first problem it finds. Someone fixing a schedule with several mistakes, such as two pairs of duplicate season end dates or too many seasons plus a last season that does not end on 31 December, has to fix one mistake, validate again and repeat. The block should also be able to report every problem in one pass, one formatted line per problem, in the order the checks run. The existing single-message validation must keep returning exactly what it returns today.

Today `Validation` does everything in one method. It sorts the seasons, then runs a chain of checks joined by `else`: no seasons, more than 12 seasons, a last season that is not `IsFinal`, and then a loop over the sorted seasons. The loop stops at the first season whose `IsValid` is false, or at the first pair with the same `DayEnd` and `MonthEnd`. There is a single `err` string, and every branch either sets it or breaks as soon as it is set, so only one problem can come out. The result is passed through `ErrorFormat`, which adds the block-name prefix and a newline.

That shape suits a quick yes-or-no check. It does not help a user who is fixing a schedule by hand. The checks are independent enough to run together: a count over 12 says nothing about whether the last season is final, and a duplicate between seasons 1 and 2 says nothing about one between seasons 3 and 4. The only real dependency is that an empty list leaves nothing to inspect.

I don't want to copy the checks into a second method, because the two copies would drift apart. Instead I move the checks into a private `CollectErrors(bool firstOnly)` that returns a list of raw message texts. `Validation` becomes a thin wrapper that asks for the first problem only and formats element 0, or null when the list is empty. A new public `ValidationAll` asks for everything and joins the formatted lines with `string.Concat`. `ErrorFormat` already ends each line with `Environment.NewLine`, so plain concatenation gives one line per problem. The schedule model, which joins the block texts, can then use either method without further handling.

Keeping `Validation` identical is the main constraint. With `firstOnly` set, the count check is the same. The `IsFinal` check runs only when nothing has been recorded yet, which matches the old `else` after the count check. The season loop runs only when the list is still empty. Inside the loop, an invalid season or a duplicate records its message and returns at once. That is what the old break, together with the `err != null` guard at the top of the loop, achieved, so the guard is no longer needed. The message texts and their `string.Format` arguments stay character for character.

In the collect-all mode, an empty block still returns only the minimum-count message and stops, because indexing `Seasons[seasonCount - 1]` would fail. With more than 12 seasons, the final-date check and the season loop still run. An invalid season records its date message and moves on with `continue`, skipping its own duplicate scan just as the old code never scanned it. For duplicates, the inner loop still breaks after the first later match. Three seasons with the same end therefore give "1 with 2" and then "2 with 3" rather than every pair. The comment that explained the old break leaving only the inner loop is now wrong, so I rewrite it to describe this.

Here is one example. Take five seasons ending 31.03, 31.03, 30.06, 30.06 and 31.12. Today `Validation` returns "[Блок X]: Обнаружен дубликат даты 1 сезона (31:03) с сезоном 2" plus a newline, and it still does. `ValidationAll` returns that line followed by "…дубликат даты 3 сезона (30:06) с сезоном 4". Here is a second. Take thirteen valid, distinct seasons whose last one is not final. Today the only message is "Допустимо максимум 12 сезонов". `ValidationAll` returns that line and then "Дата последнего сезона не соответствует 31 декабря".

Both methods still sort the seasons before checking, and the doc comment on `ValidationAll` says so, the same as the one on `Validation`. `CollectErrors` is private, so the only new public surface is `ValidationAll`, and no caller that uses `Validation` sees any difference.

Tests should check that `Validation` gives the same text as before for each kind of error. They should check that `ValidationAll` returns null for a valid block, returns only the minimum-count line for an empty block, and lists both problems in the thirteen-season case. For three matching end dates, it should name "1 with 2" and "2 with 3" and nothing else.

@@ -95,36 +95,58 @@
         /// </summary>
         public string Validation()
         {
-            string err = null;
+            var errors = CollectErrors(true);
+            return ErrorFormat(errors.Count > 0 ? errors[0] : null);
+        }
+        /// <summary>
+        /// Returns null when valid, otherwise one formatted line for every problem found, in the
+        /// order the checks run; seasons are sorted as a side effect before any check.
+        /// </summary>
+        public string ValidationAll()
+        {
+            var errors = CollectErrors(false);
+            if (errors.Count == 0)
+                return null;
+            return string.Concat(errors.Select(e => ErrorFormat(e)));
+        }
+        /// <summary>
+        /// Runs the season checks in order; with firstOnly set it stops at the first problem.
+        /// </summary>
+        private List<string> CollectErrors(bool firstOnly)
+        {
+            var errors = new List<string>();
             SortSeasons();
             int seasonCount = Seasons.Count;
             // Allowed counts are 1 to 12, and after sorting the last season must report IsFinal.
             if (seasonCount <= 0)
-                err = "Должен быть минимум 1 сезон";
-            else
+            {
+                // Nothing else can be checked without seasons.
+                errors.Add("Должен быть минимум 1 сезон");
+                return errors;
+            }
             if (seasonCount > 12)
-                err = "Допустимо максимум 12 сезонов";
-            else
-            if (Seasons[seasonCount - 1].IsFinal == false)
-                err = "Дата последнего сезона не соответствует 31 декабря";
-            else
+                errors.Add("Допустимо максимум 12 сезонов");
+            if ((firstOnly == false || errors.Count == 0) && Seasons[seasonCount - 1].IsFinal == false)
+                errors.Add("Дата последнего сезона не соответствует 31 декабря");
+            if (firstOnly == false || errors.Count == 0)
             {
                 for (int i = 0; i < seasonCount; i++)
                 {
-                    if (err != null)
-                        break;
                     var a = Seasons[i];
                     // Season numbers in messages are one-based positions in the sorted order.
                     if (a.IsValid == false)
                     {
-                        err = string.Format
+                        errors.Add(string.Format
                         (
                             "Не верно введна дата {0} сезона ({1:D2}:{2:D2})",
                             i + 1,
                             a.DayEnd,
                             a.MonthEnd
-                        );
-                        break;
+                        ));
+                        if (firstOnly)
+                            return errors;
+                        // An invalid date is not compared with later seasons.
+                        continue;
                     }
                     // Поиск дубликатов сезонов по дате
                     for (int j = i + 1; j < seasonCount; j++)
@@ -134,22 +156,24 @@
                         // 2 and 3 share an end, the message names season 2 and season 3.
                         if ((a.DayEnd == b.DayEnd) && (a.MonthEnd == b.MonthEnd))
                         {
-                            err = string.Format
+                            errors.Add(string.Format
                             (
                                 "Обнаружен дубликат даты {0} сезона ({1:D2}:{2:D2}) с сезоном {3}",
                                 i + 1,
                                 a.DayEnd,
                                 a.MonthEnd,
                                 j + 1
-                            );
-                            // This break leaves only the inner loop; the check at the top of the
-                            // outer loop then stops it.
+                            ));
+                            if (firstOnly)
+                                return errors;
+                            // Only the first later match is named; a third season with the same
+                            // end is reported against the second one when its turn comes.
                             break;
                         }
                     }
                 }
             }
-            return ErrorFormat(err);
+            return errors;
         }
     }
 }
